The outbox relay's only health signal is the time of its last committed batch. When a relay cycle fails on a database, timeout or invalid-operation error, the relay logs a warning, bumps a counter and retries, but none of that shows up in its own state. Diagnostics cannot tell a failing relay from a stopped one, see how long it has been failing, or see why. It also cannot see how much the last cycle moved. The relay should keep a consistent, readable status that covers recent failures and the size of the last completed cycle.

Today the relay exposes a single piece of state, `LastRelayAt`, which `RelayBatchAsync` sets right after `transaction.CommitAsync`. The diagnostics endpoint finds the hosted `OutboxRelay` through the registered `IHostedService` instances and reports that timestamp. On a healthy but idle system the value still advances every cycle, because even an empty batch commits and stamps the time. So a stale value means something is wrong, but it cannot say what.

The catch block in `ExecuteAsync` handles `NpgsqlException`, `TimeoutException` and `InvalidOperationException`. It adds one to `Telemetry.OutboxFailures`, logs "Outbox relay cycle failed; retrying", and falls through to `signal.WaitAsync`. The counter is cumulative and the log line is transient. Nothing on the relay object records that it is currently failing, how many cycles in a row have failed, when the last failure happened or what it said. A relay stuck in a retry loop against an unreachable database and a relay that is not running at all look identical from the outside: a `LastRelayAt` that stops moving.

The loop also discards how much work a cycle did. The `do`/`while` keeps calling `RelayBatchAsync` while `processed` equals `options.Value.BatchSize`, but only the last batch's count survives in `processed`. Whether the last cycle drained 250 rows or none is lost, and that number is the most direct sign of backlog pressure the relay has.

I want the relay to keep a small status of its own and hand it out as one consistent snapshot. It will hold the completion time of the last fully successful cycle, the number of rows that cycle selected, the current streak of consecutive failed cycles, and the time and message of the most recent failure. A success resets the streak to zero but keeps the last failure time and message. That way a reader can see the relay recovered, and from what.

I considered plain public properties next to `LastRelayAt`. Several of these values change together, though: a success sets the completion time, the row count and the streak in one step. The diagnostics endpoint reads from a request thread while the background loop writes. Separate properties could show a reset streak alongside a completion time from the cycle before. So the fields stay private behind a small lock, and a `GetStatus` method returns an immutable record built under that lock. `LastRelayAt` is copied into the record too, so one call gives the whole picture. The existing property stays exactly as it is, and the diagnostics endpoint keeps compiling and reading the same value. It can probably move to the snapshot later, but that belongs to the endpoint, not here.

Recording these values in `Telemetry` instead does not fit. Those instruments are defined elsewhere, and a counter cannot express "the current streak" or "the last error text". The status belongs to this relay instance, which is also what the endpoint already looks up.

In the loop, I accumulate `processed` into a per-cycle total inside the `do` body, so the drain condition itself is untouched. The success record is taken after the `while` exits, inside the `try`, so it happens only when the whole drain completes. The failure record goes in the existing catch, next to the telemetry increment and before the unchanged log call. The catch filter stays the same. Cancellation and any other exception type still propagate out of `ExecuteAsync` without being counted as a failed cycle, which is right for a shutdown.

Take `BatchSize` 100 with 250 pending rows. Today the cycle runs batches of 100, 100 and 50, advances `LastRelayAt` three times and keeps nothing else. With the new code the same batches run, and afterwards the snapshot shows a cycle row count of 250, a streak of 0, and a completion time from `time.GetUtcNow()`. With exactly 200 rows, the third empty batch still runs and the count comes out as 200.

Now suppose the database is down and the first `OpenConnectionAsync` throws an `NpgsqlException`. Today the only traces are the counter and a log line. With the new code the first failed cycle sets the streak to 1, stamps the failure time and keeps `ex.Message`. Two more failed cycles bring the streak to 3. When the database returns and a cycle drains cleanly, the streak drops to 0 while the failure time and message remain as history.

One edge case is a partial cycle. The first batch commits 100 rows, and the second batch throws. `LastRelayAt` has already advanced for the committed batch, and those rows are really published. The cycle total is dropped, the previous cycle's row count stays in the snapshot, and the failure is recorded. I think that is the honest reading: the row count describes the last cycle that finished, and the failure fields say the latest one did not. I state this in the record's comment so nobody reads the count as "rows published since the last success". I also update the header comment, since it currently lists only `LastRelayAt` and the relayed counter as what the relay updates after the commit.

`RelayBatchAsync` stays public and unchanged. Calling it directly still updates `LastRelayAt` but touches neither the cycle count nor the failure fields, because those describe the background loop's cycles, not individual batches. Times come from the injected `TimeProvider`, as `LastRelayAt` already does, so tests can control them.

A test should pin down the following with a fake time provider. After a successful cycle the streak is zero and the row count matches the rows drained. Each failed cycle raises the streak by one and refreshes the failure time and message. A later success resets the streak but keeps the failure fields. A cancelled cycle is never counted as a failure. The `LastRelayAt` inside the snapshot should equal the property at the moment of the call.

@@ -3,7 +3,9 @@
  * the same database transaction. ExecuteAsync drains batches through RelayBatchAsync until one
  * comes back short, then waits on the shared signal before the next cycle. Each batch locks its
  * rows, publishes the ones that have a restaurant unit, marks every selected row and commits, and
- * only after that updates LastRelayAt and the relayed counter.
+ * only after that updates LastRelayAt and the relayed counter. The background loop also keeps a
+ * status snapshot: the last fully completed cycle and its row count, plus the current streak of
+ * failed cycles and the time and message of the most recent failure.
  */
 using Dapper;
 using Solretor.Api.Modules.Realtime;
@@ -22,6 +24,13 @@
     TimeProvider time,
     ILogger<OutboxRelay> log) : BackgroundService
 {
+    private readonly object statusGate = new();
+    private DateTimeOffset? lastCycleCompletedAt;
+    private int lastCycleRows;
+    private int consecutiveFailures;
+    private DateTimeOffset? lastFailureAt;
+    private string? lastFailureMessage;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var interval = TimeSpan.FromMilliseconds(options.Value.PollIntervalMs);
@@ -30,17 +39,26 @@
             try
             {
                 int processed;
+                var cycleRows = 0;
                 // Draining continues while batches come back full. With BatchSize 100 and 250
                 // pending rows it runs 100, 100 and 50, then stops. With exactly 200 rows it needs
                 // a third, empty batch to stop.
-                do { processed = await RelayBatchAsync(stoppingToken); }
+                do
+                {
+                    processed = await RelayBatchAsync(stoppingToken);
+                    cycleRows += processed;
+                }
                 while (processed == options.Value.BatchSize);
+                // Only a cycle that drains without error counts as completed and resets the streak.
+                RecordCycleSuccess(cycleRows);
             }
             catch (Exception ex) when (ex is NpgsqlException or TimeoutException or InvalidOperationException)
             {
                 // Only database, timeout and invalid-operation errors are caught here;
-                // cancellation and other exceptions propagate out of ExecuteAsync.
+                // cancellation and other exceptions propagate out of ExecuteAsync and are not
+                // recorded as failed cycles.
                 Telemetry.OutboxFailures.Add(1);
+                RecordCycleFailure(ex);
                 log.LogWarning(ex, "Outbox relay cycle failed; retrying");
             }
             await signal.WaitAsync(interval, stoppingToken);
@@ -48,6 +66,20 @@
     }
 
     public DateTimeOffset? LastRelayAt { get; private set; }
+
+    public OutboxRelayStatus GetStatus()
+    {
+        lock (statusGate)
+        {
+            return new OutboxRelayStatus(
+                LastRelayAt,
+                lastCycleCompletedAt,
+                lastCycleRows,
+                consecutiveFailures,
+                lastFailureAt,
+                lastFailureMessage);
+        }
+    }
 
     public async Task<int> RelayBatchAsync(CancellationToken ct)
     {
@@ -98,6 +130,26 @@
         return rows.Count;
     }
 
+    private void RecordCycleSuccess(int rows)
+    {
+        lock (statusGate)
+        {
+            lastCycleCompletedAt = time.GetUtcNow();
+            lastCycleRows = rows;
+            consecutiveFailures = 0;
+        }
+    }
+
+    private void RecordCycleFailure(Exception ex)
+    {
+        lock (statusGate)
+        {
+            consecutiveFailures++;
+            lastFailureAt = time.GetUtcNow();
+            lastFailureMessage = ex.Message;
+        }
+    }
+
     private sealed class PendingEvent
     {
         public Guid Id { get; set; }
@@ -109,4 +161,15 @@
         public string? CorrelationId { get; set; }
         public DateTime CreatedAt { get; set; }
     }
+
+    // LastCycleRows is the selected row count of the last cycle that drained without error; a
+    // cycle that fails part-way leaves it unchanged even if earlier batches in it committed.
+    // LastFailureAt and LastFailureMessage survive a later success; ConsecutiveFailures does not.
+    public sealed record OutboxRelayStatus(
+        DateTimeOffset? LastRelayAt,
+        DateTimeOffset? LastCycleCompletedAt,
+        int LastCycleRows,
+        int ConsecutiveFailures,
+        DateTimeOffset? LastFailureAt,
+        string? LastFailureMessage);
 }
